The test helpers can only write registry values under HKEY_LOCAL_MACHINE through the registry view of whichever process runs the tests. The pages carry both a 32-bit and a 64-bit vendor registry key, so tests need to seed and clean up values in a chosen view: the 32-bit one, the 64-bit one, or the process default. Which view they land in should not depend on the runner's bitness. Tests also have no way to read back what ended up in a given view. Existing calls must behave exactly as they do today.

Today SetMachineValue always goes through Registry.LocalMachine. That key is opened in the process's default view. A 64-bit test runner therefore reaches the 64-bit hive. A 32-bit runner on a 64-bit system is redirected into the WOW6432Node branch. The helper stores the value, or with a null value deletes it and then walks up the key path, removing each parent that holds neither values nor subkeys. The walk stops at the last path segment, because the loop only runs while key still contains a backslash.

The pages expose both BaseRegistryKey and BaseRegistryKey64, which AssertVendorSettings checks against the resources. So the code under test clearly distinguishes the two views. A test that wants to prove a page looks in the 64-bit location, or does not fall back to the 32-bit one, has to place a value in one view and not the other. With the current helper it cannot choose. Where the value lands follows from how the runner was started, not from what the test says, so such a test would pass or fail depending on the runner configuration.

The platform already provides the tool for this. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView gives a root key pinned to a view. Using it for both the create-or-delete step and the empty-parent cleanup keeps the whole operation in one view. That matters for the cleanup: if the value were written through a view-pinned key but the parents were removed through Registry.LocalMachine, a 32-bit runner asked to clean the 64-bit view would inspect and delete keys in the wrong place. So every access inside the method goes through the same opened base key.

I keep the existing signature and make it delegate with RegistryView.Default. Default on OpenBaseKey means the process's own view, which is exactly what Registry.LocalMachine gives. Current callers get the same keys, the same values and the same cleanup. The new overload takes the view as its first parameter. Putting it first rather than last avoids any confusion with the trailing string value argument.

I considered an alternative: have tests write the WOW6432Node path by hand. That only works from a 64-bit process and breaks the other way round, since a 32-bit process cannot name the 64-bit hive by path at all. Asking the API for the view is the only approach that works from both bitnesses.

Reading back is the other half of the gap. When a page writes a setting, or when a test wants to confirm that its own cleanup emptied a view, it needs to ask a specific view. I add GetMachineValue in two forms, mirroring the setter. One takes a view, and one uses the process default. It returns the stored string, or null when the key or the value is absent. OpenSubKey returns null for a missing key, and GetValue returns null for a missing value, so both cases come out as null without throwing. A value that exists but is not a string also comes back as null through the as cast. That suits these tests, which only deal in strings, since the setter only writes strings.

Here is an example. Take a call like SetMachineValue(RegistryView.Registry32, @"SOFTWARE\Example\Sub", "Path", "C:\Tools") from a 64-bit runner. It now lands physically under SOFTWARE\WOW6432Node\Example\Sub. Before, the only possible call put it under SOFTWARE\Example\Sub in the 64-bit hive. GetMachineValue(RegistryView.Registry64, @"SOFTWARE\Example\Sub", "Path") then returns null, while the same read with Registry32 returns "C:\Tools". Now take SetMachineValue(RegistryView.Registry32, @"SOFTWARE\Example\Sub", "Path", null). It deletes the value and then removes Sub, because that key is left empty. It then checks SOFTWARE\Example, which still contains a backslash, removes it only if it is empty, and stops at SOFTWARE, which contains none. All of this happens in the 32-bit view only.

There are some edge cases to note. On a 32-bit operating system, Registry64 simply maps to the only view there is, so tests written for the split still run, though they cannot tell the views apart there. The early return inside the nested using blocks still disposes the base key, because using handles that on every exit path. The cleanup still assumes that CreateSubKey made the key exist before OpenSubKey is called, as before, so OpenSubKey cannot yield null there.

No other part of the file needs to change. AssertVendorSettings, the click helpers and CloseTraceLog are unrelated to the registry view. Tests that adopt the overload should pin down that a value written in one view is invisible in the other on a 64-bit system. They should also pin down that removing it leaves both views without the test's keys.

Doc comments need updating too. The old summary on SetMachineValue is still true but no longer says which view it uses, so I state that it uses the process's own view, and I describe the new overloads in the same voice.

@@ -63,30 +63,61 @@
         }
 
         /// <summary>
-        /// Stores value under HKEY_LOCAL_MACHINE\key; where value is null, removes it again, and the
-        /// keys that it leaves empty.
+        /// Stores value under HKEY_LOCAL_MACHINE\key in the process's own registry view; where value is
+        /// null, removes it again, and the keys that it leaves empty.
         /// </summary>
         public static void SetMachineValue(string key, string name, string value)
         {
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+            SetMachineValue(RegistryView.Default, key, name, value);
+        }
+
+        /// <summary>
+        /// Stores value under HKEY_LOCAL_MACHINE\key in the given registry view, so that a test reaches the
+        /// 32-bit or the 64-bit keys whatever the bitness of the test runner; where value is null, removes
+        /// it again, and the keys that it leaves empty in that view.
+        /// </summary>
+        public static void SetMachineValue(RegistryView view, string key, string name, string value)
+        {
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
-                if (value != null)
+                using (RegistryKey k = machine.CreateSubKey(key))
                 {
-                    k.SetValue(name, value);
-                    return;
-                }
-                k.DeleteValue(name, false);
-            }
-            for (; key.Contains("\\"); key = key.Substring(0, key.LastIndexOf('\\')))
-            {
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
-                {
-                    if (k.ValueCount > 0 || k.SubKeyCount > 0)
+                    if (value != null)
                     {
+                        k.SetValue(name, value);
                         return;
                     }
+                    k.DeleteValue(name, false);
                 }
-                Registry.LocalMachine.DeleteSubKey(key);
+                for (; key.Contains("\\"); key = key.Substring(0, key.LastIndexOf('\\')))
+                {
+                    using (RegistryKey k = machine.OpenSubKey(key))
+                    {
+                        if (k.ValueCount > 0 || k.SubKeyCount > 0)
+                        {
+                            return;
+                        }
+                    }
+                    machine.DeleteSubKey(key);
+                }
+            }
+        }
+
+        /// <summary>The string stored under HKEY_LOCAL_MACHINE\key in the process's own registry view, or null where there is none.</summary>
+        public static string GetMachineValue(string key, string name)
+        {
+            return GetMachineValue(RegistryView.Default, key, name);
+        }
+
+        /// <summary>The string stored under HKEY_LOCAL_MACHINE\key in the given registry view, or null where there is none.</summary>
+        public static string GetMachineValue(RegistryView view, string key, string name)
+        {
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (RegistryKey k = machine.OpenSubKey(key))
+                {
+                    return k == null ? null : k.GetValue(name) as string;
+                }
             }
         }
 
